When a CASE label lists several values or ranges, AddGeneric can report that the label adds nothing new although it does. With 1..3 already stored, the label "2..5, 4" introduces 4 and 5 yet gets false, which the caller reports as an overlap. A label that only repeats stored values can also get true, depending on how ranges with equal lower bounds happen to be sorted. The result should be true exactly when some range in the label is not already contained in what earlier labels stored, whatever the order. The merged list itself must stay as it is.

AddGeneric does two jobs in one pass: it merges the label's ranges into the stored list, and it works out along the way whether the label brought anything new. The merging looks sound to me. The answer is the weak part, because it comes from overlapRangeIdentified and a before-and-after count, and neither of them records what was stored before the label arrived.

The clearest fault is in the branch where the later range lies inside range i. There the flag is assigned, not accumulated: it becomes true or false according to whether rangesToBeAdded contains the kept object. A true that an earlier step of the same loop set is therefore lost as soon as a later neighbour falls inside a stored range. The count comparison is meant to catch the remainder, but a label that widens one range and has its other items swallowed leaves the count unchanged.

Take a stored 1..3 and a label with 2..5 and 4..4, with a step-down of x - 1. Sorted, the list is 1..3, 2..5, 4..4. The first comparison widens 1..3 to 1..5 and sets the flag to true. The recheck finds 4..4 inside 1..5, the kept object is the stored one, and the flag goes back to false. The count is 1 before and 1 after, so the method returns false although 4 and 5 are new. With the check made up front, the stored 1..3 does not hold 2..5, so the answer is true, and the list still ends as 1..5.

The opposite error is possible too. The sort compares only Lower, and List.Sort gives no promise about the order of equal elements. With a stored 1..10 and a label 1..3, the stored range may come first, in which case 1..3 is dropped and the result is false. If the label's range comes first, it is widened from 3 to 10, the flag is set, and the result is true for a label that adds nothing. Under the new rule 1..10 holds 1..3, so the answer is false in either order.

The smallest repair would be to turn the assignment into an accumulating one. That cures the first example but not the second, since the widening branch would still treat a label range growing to a stored bound as something new. Adding Upper as a second sort key would deal with some ties, but the answer would still hang on object identity during a merge that alters those objects. I prefer to ask the question directly, before AddRange touches the stored list: is there a range in the label that no stored range holds completely? The loop then only merges, and its two inner branches shrink to an optional widening followed by one removal.

Looking for a single containing range is enough because the stored list has been through this same merge on every earlier call, so touching or overlapping ranges are already joined. After 1..3 and 4..6, for instance, the list holds 1..6, and a label 2..5 is found inside it. This assumes the subclasses start from an empty list, which is probably so but worth checking. The check scans the stored list once per label range and stops early, which is cheap for the number of labels a CASE statement has.

Partial overlap keeps its present meaning: a plain 2..5 against a stored 1..3 gives true today and still does. RangeManagerSigned and RangeManagerUnsigned both override Add and probably hand this result on, so the visible difference is which mixed labels get reported. One odd corner also shifts: if a reversed range such as 5..3 ever reaches this method while 3..3 is stored, it now counts as contained and gives false instead of true. It holds no values, so I accept that.

Tests should pin the 1..3 with "2..5, 4" case, and a stored 3..3 and 10..20 with "1..5, 12", which must also give true and leave 1..5 and 10..20. An exact repeat and a narrower label sharing a lower bound should give false. Repeating a label just accepted should give false as well, and each case should check the resulting list alongside the return value.

@@ -74,9 +74,9 @@
             // The cast needs the stored collection to be a List, and the new ranges are appended
             // to it, so merging edits the stored list in place for later calls.
             var incomingRangesList = (List<Range<T>>)incomingRanges;
-            // The count from before merging is saved so that a change in the stored set's size
-            // shows that the label was taken in.
-            var boundryCount = incomingRangesList.Count;
+            // This is settled before merging, because the merge widens and drops ranges in place and
+            // no longer shows which values were stored by earlier labels.
+            var addsNewValues = rangesToBeAdded.Any(range => !IsCovered(range, incomingRangesList));
 
             incomingRangesList.AddRange(rangesToBeAdded);
             // Sorting by lower bound puts overlapping or touching ranges side by side, so one pass
@@ -84,7 +84,6 @@
             // new neighbour.
             incomingRangesList.Sort((Range<T> first, Range<T> second) => first.Lower.CompareTo(second.Lower));
 
-            var overlapRangeIdentified = false;
             for (int i = 0; i < incomingRangesList.Count - 1; i++)
             {
                 if (incomingRangesList[i].Lower.CompareTo(incomingRangesList[i + 1].Lower) is var lowerCompare && lowerCompare == 0 && incomingRangesList[i].Upper.CompareTo(incomingRangesList[i + 1].Upper) is var upperCompare && upperCompare == 0)
@@ -101,26 +100,30 @@
                     if (incomingRangesList[i].Upper.CompareTo(incomingRangesList[i + 1].Upper) < 0)
                     {
                         incomingRangesList[i].Upper = incomingRangesList[i + 1].Upper;
-                        incomingRangesList.RemoveAt(i + 1);
-                        i--;
-                        overlapRangeIdentified = true;
                     }
-                    else
-                    {
-                        // The later range lies inside range i and is dropped; the flag is set only
-                        // when the kept object is one of the new label's ranges, compared by
-                        // reference, as when a new 1..5 swallows a stored 3..3.
-                        overlapRangeIdentified = rangesToBeAdded.Contains(incomingRangesList[i]) ? true : false;
-                        incomingRangesList.RemoveAt(i + 1);
-                        i--;
-                    }
+
+                    // Range i now holds all of the later range, which can be dropped.
+                    incomingRangesList.RemoveAt(i + 1);
+                    i--;
                 }
             }
 
-            // Returns true when the label was taken in (the stored set changed size or a range was
-            // widened); a label that repeats or lies inside an earlier range yields false, which the
-            // caller reports as an overlap.
-            return overlapRangeIdentified || boundryCount != incomingRangesList.Count ? true : false;
+            // Returns true when at least one range of the label was not fully stored before; a label
+            // whose ranges all repeat or lie inside earlier ranges yields false, which the caller
+            // reports as an overlap.
+            return addsNewValues;
+        }
+
+        /// <summary>
+        /// Tells whether a single stored range holds the whole of the given range. Looking at one
+        /// stored range at a time is enough, because earlier calls have already merged those that
+        /// overlap or touch.
+        /// </summary>
+        private static bool IsCovered<T>(Range<T> range, ICollection<Range<T>> storedRanges)
+            where T : IComparable<T>
+        {
+            return storedRanges.Any(stored =>
+                stored.Lower.CompareTo(range.Lower) <= 0 && stored.Upper.CompareTo(range.Upper) >= 0);
         }
 
         /// <summary>
